The "reports SQL Server connection down" mail only tells the administrator which server was affected. The reason for the failure is left out, whether that is a failed login, an unreachable host or a timeout. The administrator then has to dig through the reporting logs before knowing where to start.

Callers that already hold the exception should be able to pass it along. The mail's details should then carry a short, single-line description of the failure. Existing calls that pass only the connection string must produce exactly the same mail as today.

Today `SendNotification(string connectionString)` parses the connection string with `SqlConnectionStringBuilder` and fills two template placeholders. `[PRODUCTNAME]` comes from the ini file. `[DETAILS]` is `builder.DataSource` and nothing more. For "Data Source=db01;…" the administrator therefore receives "db01", as the comment above the Hashtable says. The method has no parameter through which a caller could hand over what actually went wrong, so the information is lost at the boundary. The caller that detects the outage, the DAL factory, almost certainly has the exception in hand at that moment.

The fix belongs in this class, because the class owns the mail and the placeholder values. The factory should not pre-format text for a template it knows nothing about. What the factory needs is a way to pass the exception it caught, and this class should decide how to present it.

I will add a second overload, `SendNotification(string connectionString, Exception cause)`, and make the existing one-argument method delegate to it with `null`. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that the factory binds to today. An overload keeps `MsSqlNotification.SendNotification(ConnectionString)` compiling and resolving to the same method shape. Passing `null` gives the exact current behaviour: `[DETAILS]` stays "db01" and the rest of the body is unchanged.

I considered adding a new placeholder such as a separate error field. I am not doing that because the template is resolved from a localized name that lives outside this code. I cannot assume every localized copy would grow the new field, and an unknown key would just be dropped. Extending `[DETAILS]` puts the reason into every existing template without touching any of them. When no cause is given, the value is byte-for-byte what it is now.

The shape of the extended value is "dataSource (reason)". A `BuildDetails` helper returns the data source unchanged when the cause is null. It also returns it unchanged when the description comes out empty, which keeps odd exceptions from producing "db01 ()". Otherwise it formats the two parts with parentheses.

Describing the cause is the part that needs thought. The exception reaching the factory may be a `SqlException` directly, or it may be wrapped by the data access layer. A `DescribeCause` helper walks the `InnerException` chain looking for the first `SqlException` with at least one entry in `Errors`. It reports that entry as "error {Number}: {Message}". The SQL error number is what an administrator searches for: 18456 for a failed login, or the network-level numbers for an unreachable host. That makes it more useful than whatever message the outermost wrapper carries. If no `SqlException` is in the chain, the helper falls back to the innermost exception's `Message`. That is usually the most specific text, for example a socket or timeout message. The outermost message, by contrast, is often a generic "could not open connection".

I deliberately use `Message` and not `ToString()`. `ToString()` includes stack traces and type names, which do not belong in a mail to an administrator. The catch block already writes the full exception and stack trace to the log anyway. SQL Server messages do not echo the password, and the connection string itself never goes into the text. Only `DataSource`, which is already sent today, plus the error description appear.

Server messages can span lines and can be long. A `Shorten` helper therefore turns carriage returns and line feeds into spaces and trims the result. It then caps the text at a new constant `MaxCauseLength` of 400 characters and appends "..." when it cuts. The placeholder usually sits inside a sentence in the body, so a single bounded line keeps the mail readable. An empty or null message passes straight through and is then treated by `BuildDetails` as "no reason".

Here is one example. Take "Data Source=db01;Initial Catalog=Reports;…" with a `SqlException` whose first error is number 18456, message "Login failed for user 'rpt'.". The current code sends "db01". The new two-argument call sends "db01 (error 18456: Login failed for user 'rpt'.)". The one-argument call still sends "db01".

A second example uses a wrapper exception with message "Could not open reports connection." whose inner exception is a plain timeout with message "The operation has timed out.". No `SqlException` is in that chain, so the detail becomes "db01 (The operation has timed out.)". Because `Shorten` runs on every description, a 600-character multi-line message becomes one line of 400 characters followed by "...".

The ordering within `SendNotification` stays as it is. The `WaitOne(1)` gate still comes first, so a caller that loses the race returns silently without building anything. Only the caller that consumes the signal gets its cause into the mail. That fits the one-per-`Set` design: the first failure observed is the one reported. The details are built inside the existing try, right after the builder. An unexpected problem while describing the cause therefore lands in the same catch that already logs everything, and the send is not left half-done outside the handler. When a cause is present I also log the final details string in the same `string.Format` style the other Info calls use. That way the log shows exactly what was mailed.

Three comments have to be updated. The class summary should say that the mail can carry the failure reason. The comment above the Hashtable currently claims `[DETAILS]` "becomes 'db01'", which would be incomplete once a cause can be given, so it will show both forms. The new overloads get short summaries explaining the difference. The comment about a failed send leaving the event reset stays true and stays where it is.

A test should pin down a few things. With a null cause, `[DETAILS]` must equal `DataSource` exactly. A `SqlException` wrapped one or two levels deep must still yield the "error N: message" form from its first error. A chain without any SQL exception must use the innermost message. Multi-line text must collapse to one line, and anything longer than 400 characters must be cut to 400 plus "...". An exception with an empty message must leave the data source alone, with no empty parentheses.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Sends a mail when the reports SQL Server connection is down, limited to one per Set by a
-    /// machine-wide event.
+    /// machine-wide event. When the caller passes the exception it caught, the mail also names
+    /// the reason for the failure.
     /// </summary>
     static class MsSqlNotification
     {
         private const string EventName = "Global\\SqlConnNotifSent";
+
+        // Upper bound for the failure description appended to [DETAILS].
+        private const int MaxCauseLength = 400;
 
         private static readonly EventWaitHandle _ewhConnNotifySent;
         private static ILoggerEx _log;
@@ -97,7 +101,19 @@
             _ewhConnNotifySent.Set();
         }
 
+        /// <summary>
+        /// Sends the connection-down mail naming only the server from the connection string.
+        /// </summary>
         public static void SendNotification(string connectionString)
+        {
+            SendNotification(connectionString, null);
+        }
+
+        /// <summary>
+        /// Sends the connection-down mail; when <paramref name="cause"/> is given, [DETAILS] also
+        /// carries a one-line description of why the connection failed.
+        /// </summary>
+        public static void SendNotification(string connectionString, Exception cause)
         {
             // Waiting 1 ms consumes the signal; a second caller returns silently. A failed send
             // below still leaves the event reset.
@@ -110,13 +126,20 @@
             try
             {
                 var builder = new SqlConnectionStringBuilder(connectionString);
+                string details = BuildDetails(builder.DataSource, cause);
+
+                if (cause != null)
+                {
+                    _log.Info(string.Format("SendNotification: Details [{0}]", details));
+                }
 
                 // Replaces these placeholders in the template. For "Data Source=db01;…", [DETAILS]
-                // becomes "db01".
+                // becomes "db01" without a cause, or "db01 (error 18456: Login failed for user 'rpt'.)"
+                // when the cause carries such a SqlException.
                 var messageBodyVars = new Hashtable
                 {
                     { "[PRODUCTNAME]", GetShortProductName() },
-                    { "[DETAILS]", builder.DataSource },
+                    { "[DETAILS]", details },
                                   };
 
                 // The template name is the localized prefix followed by "ReportsSQLConnDown".
@@ -179,6 +202,52 @@
             return false;
         }
 
+        private static string BuildDetails(string dataSource, Exception cause)
+        {
+            if (cause == null)
+                return dataSource;
+
+            string reason = DescribeCause(cause);
+            if (string.IsNullOrEmpty(reason))
+                return dataSource;
+
+            return string.Format("{0} ({1})", dataSource, reason);
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            // Prefers the SQL Server error, which names the actual reason (login, network, ...),
+            // over wrapper exceptions raised by the data access layer.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                var sqlExc = current as SqlException;
+                if (sqlExc != null && sqlExc.Errors.Count > 0)
+                {
+                    SqlError first = sqlExc.Errors[0];
+                    return Shorten(string.Format("error {0}: {1}", first.Number, first.Message));
+                }
+            }
+
+            Exception innermost = cause;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+
+            return Shorten(innermost.Message);
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Keeps the description on one readable line inside the mail body.
+            string singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (singleLine.Length <= MaxCauseLength)
+                return singleLine;
+
+            return singleLine.Substring(0, MaxCauseLength) + "...";
+        }
+
         private static string GetShortProductName()
         {
             _log.Info("GetShortProductName: Getting product name...");
